The adapter record keeps each observed setting next to the value the audit thinks it should have: DNS servers, DNS suffixes, NetBIOS, DNS registration, sFPS and sMC. It offers no way to tell whether the two agree. Every caller has to repeat the pairing and comparison itself, and differences in case or stray whitespace in the text will read as drift. The record should be able to say which of its settings are out of line with the calculated values, whether the adapter is compliant overall, and give a one-line summary suitable for a report.

Today CurrentNic is a bag of properties. ClearValues is the only method, and it resets everything to "" or false so one instance can be reused for the next adapter. The class holds six observed strings that have a Calculated twin: sDNSserverList, sDNSsuffixList, sNetBiosSetting, sRegDNSsetting, sFPS and sMC. Their twins are sCalculatedDNSserverList, sCalculatedDNSsuffixList, sCalculatedNetBiosSetting, sCalculatedRegDNSsetting, sCalculatedFPSsetting and sCalculatedMCsetting. The doc comment over the Calculated block says outright that the class never compares them and that pairing is left to the caller. That is the gap. The knowledge of which observed field belongs to which calculated field is the whole point of this record, yet it lives nowhere in the record.

The program's main routine already makes this pairing by hand. It tests the DNS suffix list against its calculated twin only behind `!bDNSsuffixListProvided || CompareTwoStrings(...)`, and the server list the same way. So the program already treats the two Provided flags as gates on whether a list comparison means anything. I want the record itself to carry those same gates, so that every consumer gets the same answer about which settings have drifted.

The core of the new behaviour is a method that returns the names of the mismatched settings as a List<string>. It goes through all six pairs. The two DNS lists are considered only when bDNSserverListProvided or bDNSsuffixListProvided is true. When no list was supplied there is nothing to enforce, and the flag already encodes that. The other four pairs are always considered, but a pair whose Calculated side is empty counts as matching. The reason is that ClearValues leaves every Calculated string at "", and a Calculated value that was never filled in means nobody decided what that setting should be. Reporting it as drift would flag every adapter for a decision that was never made.

I considered calling the program's CompareTwoStrings from here instead of writing a comparison. It lives outside this class, and I cannot be sure what it considers a match. A record type should not reach back into the program's static helpers anyway. So I add a small private static SettingMatches that trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I don't go further, for example by splitting lists on commas and comparing them as sets. DNS server order and suffix search order both carry meaning, so "10.0.0.1,10.0.0.2" must not equal "10.0.0.2,10.0.0.1". Case and surrounding whitespace, on the other hand, carry no meaning in any of these values.

Null needs deliberate handling inside SettingMatches. The class comment says callers may write any value, including null, and ClearValues only protects against null until the next assignment. A null on either side is read as "". A null Calculated value therefore behaves like an unfilled one, and a null observed value against a real calculated value becomes a mismatch, not an exception.

On top of the list I add two conveniences. IsCompliant returns true when the list is empty. GetMismatchSummary returns "" for a compliant adapter. Otherwise it returns the NIC name, the MAC in parentheses, and the mismatched names joined with ", ", which labels adapters by the same MAC and name the program already uses in its report text. The labels I use are "DNS Servers", "DNS Suffixes", "NetBios", "DNS Registration", "FPS" and "MC". These are close to the captions the program prints on the console, so a reader sees the same words in both places.

Two worked examples. Take an adapter with sFPS "Enabled", sCalculatedFPSsetting "Disabled", sNetBiosSetting "Disabled " (trailing space) and sCalculatedNetBiosSetting "disabled". It has sDNSserverList "Not Set", sCalculatedDNSserverList "10.0.0.1" and bDNSserverListProvided false, and every other Calculated value is "". Today the class has no answer at all for it. With the change, the NetBios pair matches after trimming and case folding, the server list is skipped because its flag is false, the empty Calculated values are skipped, and the list is just "FPS". If sNICname is "Ethernet" and sMACaddress is "00-11-22-33-44-55", the summary reads "Ethernet (00-11-22-33-44-55): FPS". Now flip bDNSserverListProvided to true on that same adapter. "Not Set" against "10.0.0.1" differs, "DNS Servers" comes first in the list, and the summary becomes "Ethernet (00-11-22-33-44-55): DNS Servers, FPS".

Nothing existing changes behaviour. All properties keep their names, types and plain get/set. ClearValues still resets the same fields and still returns the string "true". Every current caller line compiles and reads the same values it reads today. The new methods only read state, so calling them between assignments has no side effects.

The file needs using System for StringComparison and using System.Collections.Generic for List<string>, so both imports are added next to the existing ones. The header comment says ClearValues is the only logic, which stops being true, so I reword it. The comment over the Calculated block says the class never compares them, which also becomes false and must be rewritten to describe the new pairing. The comment over the boolean flags is still accurate in saying nothing here sets them true. It should also mention that the two Provided flags now decide whether the list comparisons happen, because that is exactly the kind of coupling a reader would otherwise miss.

One thing I cannot settle from this class alone is whether the observed strings and the Calculated strings use the same vocabulary. For example, the program may fill sNetBiosSetting from WMI data and sCalculatedNetBiosSetting from its own Determine helper. If one says "Disabled" and the other says "2", every adapter will show NetBios drift. That is probably already aligned, since the program compares some of these pairs itself, but it still has to be checked before the summary is used in a report.

A test should pin down several things. A freshly cleared instance is compliant and yields an empty summary. Case and surrounding whitespace differences do not count as drift. An empty or null Calculated value is never a mismatch. A null observed value against a non-empty Calculated value is a mismatch. Each DNS list is ignored while its Provided flag is false and checked once it is true. Reordered DNS server lists are reported as different. The order of names in the list and summary follows the fixed order: servers, suffixes, NetBios, registration, FPS, MC.

@@ -1,10 +1,12 @@
 /*
  * Holds one network adapter's settings as plain properties: observed strings such as name, MAC,
  * DNS servers, NetBIOS, DNS registration, suffix list, IPv6, sMC and sFPS, plus a parallel set of
- * strings prefixed "Calculated" and four boolean flags. The only logic is ClearValues, which puts
- * every property back to an empty or false starting state so one instance can be reused for the
- * next adapter.
+ * strings prefixed "Calculated" and four boolean flags. ClearValues puts every property back to an
+ * empty or false starting state so one instance can be reused for the next adapter, and the
+ * mismatch methods compare each observed setting with its Calculated counterpart.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Management;
@@ -42,7 +44,8 @@
         public string sFPS { get { return _sFPS; } set { _sFPS = value; } }
         /// <summary>
         /// These flags start false from field defaults and are only reset by ClearValues; nothing
-        /// in this class sets them true.
+        /// in this class sets them true. The two Provided flags decide whether the DNS suffix and
+        /// DNS server lists take part in the mismatch check.
         /// </summary>
         private bool _bNotPublicNotLocalNet;
         public bool bNotPublicNotLocalNet { get { return _bNotPublicNotLocalNet; } set { _bNotPublicNotLocalNet = value; } }
@@ -53,8 +56,8 @@
         private bool _bDNSserverListProvided;
         public bool bDNSserverListProvided { get { return _bDNSserverListProvided; } set { _bDNSserverListProvided = value; } }
         /// <summary>
-        /// The Calculated strings mirror the observed strings above. This class never compares or
-        /// fills them, so pairing each with its counterpart is left to the caller.
+        /// The Calculated strings mirror the observed strings above. This class never fills them;
+        /// GetMismatchedSettings pairs each with its observed counterpart and compares them.
         /// </summary>
         private string _sCalculatedDNSsuffixList;
         public string sCalculatedDNSsuffixList { get { return _sCalculatedDNSsuffixList; } set { _sCalculatedDNSsuffixList = value; } }
@@ -100,5 +103,64 @@
             return "true";
         }
 
+        /// <summary>
+        /// Lists the settings whose observed value differs from its Calculated counterpart. A
+        /// Calculated value that is empty means nothing was worked out for that setting, so it is
+        /// skipped. The two DNS lists are only checked when the matching Provided flag is true.
+        /// </summary>
+        public List<string> GetMismatchedSettings()
+        {
+            List<string> lMismatches = new List<string>();
+
+            if (bDNSserverListProvided && !SettingMatches(sDNSserverList, sCalculatedDNSserverList))
+                lMismatches.Add("DNS Servers");
+            if (bDNSsuffixListProvided && !SettingMatches(sDNSsuffixList, sCalculatedDNSsuffixList))
+                lMismatches.Add("DNS Suffixes");
+            if (!SettingMatches(sNetBiosSetting, sCalculatedNetBiosSetting))
+                lMismatches.Add("NetBios");
+            if (!SettingMatches(sRegDNSsetting, sCalculatedRegDNSsetting))
+                lMismatches.Add("DNS Registration");
+            if (!SettingMatches(sFPS, sCalculatedFPSsetting))
+                lMismatches.Add("FPS");
+            if (!SettingMatches(sMC, sCalculatedMCsetting))
+                lMismatches.Add("MC");
+
+            return lMismatches;
+        }
+
+        /// <summary>
+        /// True when no observed setting differs from its Calculated counterpart.
+        /// </summary>
+        public bool IsCompliant()
+        {
+            return GetMismatchedSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// One report line naming the adapter and its mismatched settings, or "" when compliant.
+        /// </summary>
+        public string GetMismatchSummary()
+        {
+            List<string> lMismatches = GetMismatchedSettings();
+            if (lMismatches.Count == 0)
+                return "";
+
+            return sNICname + " (" + sMACaddress + "): " + string.Join(", ", lMismatches.ToArray());
+        }
+
+        /// <summary>
+        /// Compares trimmed values without regard to case; null reads as "". Order inside a list
+        /// still matters, since DNS server and suffix order carry meaning.
+        /// </summary>
+        private static bool SettingMatches(string sObserved, string sCalculated)
+        {
+            string sWanted = (sCalculated == null) ? "" : sCalculated.Trim();
+            if (sWanted.Length == 0)
+                return true;
+
+            string sActual = (sObserved == null) ? "" : sObserved.Trim();
+            return string.Equals(sActual, sWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
